Changing which folders a form belongs to currently takes one call that removes all of its folder links, followed by one call per folder to add the new ones. Each call stands alone, so a failure partway leaves the form with some or none of its folders, and the old set is lost. We want a single call that takes a form and its complete set of folders and either saves all of it or leaves the earlier links untouched. It should report how many links were saved, and an empty set should clear the form. Existing save and delete calls must behave as they do today.

The table links a form to a folder, one row per link, and a form can have several rows. The operations on offer work at two different scales. DeleteAppFolder removes every link of a form at once, while SaveAppFolder adds exactly one. Nothing covers the step in between that a user actually performs, which is to say that these are now the form's folders.

A caller who wants that today has to build it from the two pieces: delete, then save in a loop. VMForm calls DeleteAppFolder with a form's ID, and VMFolders passes a form, a folder and a name to SaveAppFolder, so both halves are already used in the business layer. Whether those calls ever run back to back for the same form still has to be checked there, but the pieces invite that sequence.

The trouble with the sequence is that neither method opens a transaction around its statement. Each asks CanvasDCDatabase.GetConnection() for a connection, builds a command on it and runs it. With no transaction open on that connection, SQLite commits every statement as it finishes. By the time the first insert is attempted, the old links are already gone for good.

Take form 7, linked to folder 1 "Intake" and folder 2 "Audit", which should now be in folder 2 "Audit" and folder 3 "Archive". With the present methods, DeleteAppFolder(7) returns 2 and the form has no folders. SaveAppFolder(7, 2, "Audit") returns 1. If SaveAppFolder(7, 3, "Archive") then fails, say because another process holds the database lock, the caller gets a SQLiteException and form 7 is left with folder 2 only. That is neither the old set nor the new one, and the link to folder 1 cannot be recovered from this table.

So I want a method that takes the form and the whole set, and does the delete and all the inserts inside one SQLite transaction. I call it ReplaceAppFolders. For the same example it deletes the two old rows, inserts two new ones, commits and returns 2. If the insert for folder 3 throws, the commit is never reached, the transaction is disposed while still open, and that rolls it back. Form 7 is then still in folders 1 and 2, and the exception reaches the caller.

The obvious shortcut is to open a transaction and call DeleteAppFolder and SaveAppFolder inside it. I do not want to rely on that. Both fetch their own connection, and a SQLite transaction belongs to the connection it was started on. GetConnection probably hands out one shared connection, but if it ever returned a fresh one, the inner calls would run outside the transaction, or block on the lock it holds. The atomicity would then rest on a detail of another class.

Instead I move the work of each method into a private helper that receives the connection, InsertLink and DeleteLinks. SaveAppFolder and DeleteAppFolder become one-line calls that pass in CanvasDCDatabase.GetConnection(), and ReplaceAppFolders passes the connection that its transaction was opened on. The SQL text and the parameter binding stay in one place each, so the single save and the bulk replacement cannot drift apart in which columns they write.

Copying the two statements into the new method would be shorter to reason about in isolation, but then the insert's column list would exist twice. Asking callers to open the transaction themselves is no better: it would push connection handling up into the business layer, while this class is the one that already deals with connections.

For the argument I choose IDictionary<long, string>, from FolderID to FolderName. A DataTable would match what the fetch side returns, but it would make the method depend on column names and on the type of each cell. A dictionary also says something true about the request: a folder is either in the set or not, so the same FolderID cannot be passed twice with two names. Two different IDs with the same name remain possible, and both are saved. This needs System.Collections.Generic, which is part of the standard library.

The return value adds up what each insert reports, so it is the number of links saved. The deleted count is left out, because mixing it in would give 4 for the example above, a number nobody could use. An empty dictionary runs the delete, skips the loop, commits and returns 0, which is a sensible way to take a form out of every folder. A null dictionary fails in the loop with a NullReferenceException before the commit, so even that mistake does not erase the saved links.

Existing callers should notice nothing. The two public signatures keep their parameters and return types, and each still runs one statement on the connection it gets from GetConnection. The comment on SaveAppFolder promises that a failed insert rethrows the SQLiteException unchanged, and the extra call level does not interfere with that. The remark about the initial -1 belongs with the helper now, since that is where the variable lives.

The opening comment also needs care. It says that every method gets its own connection and disposes only its command and reader. The helpers receive a connection, and the new method disposes a transaction as well, so I reword that part and describe how the helpers are shared. I also point from the single save and delete comments to the new method, because someone about to write the loop will probably read those first.

There is one limit to check. If some caller already holds a transaction on the same connection, starting another may be refused or may be counted as nested, depending on the library version and the connection settings. I do not expect such a caller, but it should be checked before ReplaceAppFolders is used inside larger save operations. The replacement also takes the write lock at its start by default, so a locked database normally shows up before anything has been deleted.

A test should pin the failure case first: give a form two links, make the second insert of a replacement fail, for instance with a trigger on the test database that aborts for one FolderID, and assert that the exception arrives and both original rows are still there. The successful swap should return 2 and leave exactly the new pairs, while another form sharing one of the folders keeps its rows. An empty set should return 0 and leave no rows. Finally, a plain SaveAppFolder should still return 1, and DeleteAppFolder should still return the number of rows the form had.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes rows of the AppFolder table, where each row links a FormID to a FolderID and a
- * FolderName. Every method gets its connection from CanvasDCDatabase.GetConnection() and disposes
- * only the command and reader it creates. The two fetch methods build their SQL text from the ID
- * and load the result into a new DataTable. The save, update and delete methods bind their values
- * as parameters and return the affected-row count from ExecuteNonQuery. Rows are added and removed
- * per form, but a rename is matched by FolderID alone.
+ * FolderName. Every public method gets its connection from CanvasDCDatabase.GetConnection() and
+ * disposes only the command, reader or transaction it creates. The two fetch methods build their
+ * SQL text from the ID and load the result into a new DataTable. The save, update and delete
+ * methods bind their values as parameters and return the affected-row count from ExecuteNonQuery.
+ * Rows are added and removed per form, but a rename is matched by FolderID alone.
+ *
+ * ReplaceAppFolders swaps the whole folder set of one form in a single transaction. It shares
+ * InsertLink and DeleteLinks with the save and delete methods. Both helpers take the connection
+ * as an argument, so that their statements run inside that transaction.
  */
 using System.Data.SQLite;
 using CanvasDAL.BaseRepository;
 using System.Data;
+using System.Collections.Generic;
 
 namespace CanvasDAL
 {
@@ -86,13 +91,24 @@
     
         /// <summary>
         /// Inserts one form-to-folder link and returns the count from ExecuteNonQuery, which is 1
-        /// for a single inserted row. A failed insert rethrows the SQLiteException unchanged, so
-        /// the initial -1 never reaches the caller.
+        /// for a single inserted row. A failed insert rethrows the SQLiteException unchanged.
+        /// Each call stands alone. To change the whole folder set of a form, use
+        /// ReplaceAppFolders, which keeps the old links if any insert fails.
         /// </summary>
         public static int SaveAppFolder(long FormID, long FolderID, string FolderName)
         {
+            return InsertLink(CanvasDCDatabase.GetConnection(), FormID, FolderID, FolderName);
+        }
+
+        /// <summary>
+        /// Runs the insert for SaveAppFolder and ReplaceAppFolders on the given connection, so it
+        /// takes part in a transaction that is open there. The connection is left open. A failed
+        /// insert rethrows the SQLiteException, so the initial -1 never reaches the caller.
+        /// </summary>
+        private static int InsertLink(SQLiteConnection conn, long FormID, long FolderID, string FolderName)
+        {
             int ret = -1;
-            using (SQLiteCommand command = new SQLiteCommand(CanvasDCDatabase.GetConnection()))
+            using (SQLiteCommand command = new SQLiteCommand(conn))
             {
                 command.CommandText = @"INSERT INTO AppFolder(FormID,FolderID,FolderName) VALUES (@FormID, @FolderID,@FolderName)";
                 command.Prepare();
@@ -113,6 +129,35 @@
         }
        
         /// <summary>
+        /// Makes the given folders the complete folder set of one form. Folders maps each FolderID
+        /// to its FolderName. All earlier links of the form are removed and the new ones inserted
+        /// in one transaction, so either the whole set is saved or the earlier links stay as they
+        /// were. Links of other forms are not touched.
+        /// Returns the number of links saved. An empty set clears the form and returns 0. Any
+        /// exception reaches the caller after the rollback.
+        /// </summary>
+        public static int ReplaceAppFolders(long FormID, IDictionary<long, string> Folders)
+        {
+            int ret = 0;
+            // The transaction belongs to this connection, so every statement below has to use it
+            // rather than ask for a connection again.
+            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                DeleteLinks(conn, FormID);
+                foreach (KeyValuePair<long, string> folder in Folders)
+                {
+                    ret += InsertLink(conn, FormID, folder.Key, folder.Value);
+                }
+
+                // An exception above skips the commit, and disposing the open transaction then
+                // rolls back the delete together with any inserts already made.
+                transaction.Commit();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Renames every AppFolder row with this FolderID, whichever form it belongs to. Returns
         /// how many rows changed, and 0 means no row had that ID.
         /// </summary>
@@ -141,12 +186,23 @@
 
         /// <summary>
         /// Removes all folder links of one form at once, not a single folder. Returns the number of
-        /// deleted rows, 0 if the form had none.
+        /// deleted rows, 0 if the form had none. To put another set in place of the old links, use
+        /// ReplaceAppFolders instead of deleting first and saving afterwards.
         /// </summary>
         public static int DeleteAppFolder(long FormID)
         {
+            return DeleteLinks(CanvasDCDatabase.GetConnection(), FormID);
+        }
+
+        /// <summary>
+        /// Runs the delete for DeleteAppFolder and ReplaceAppFolders on the given connection, so it
+        /// takes part in a transaction that is open there. The connection is left open. Returns
+        /// the number of deleted rows.
+        /// </summary>
+        private static int DeleteLinks(SQLiteConnection conn, long FormID)
+        {
             int ret = -1;
-            using (SQLiteCommand command = new SQLiteCommand(CanvasDCDatabase.GetConnection()))
+            using (SQLiteCommand command = new SQLiteCommand(conn))
             {
                 command.CommandText = @"DELETE FROM AppFolder WHERE FormID = @FormID";
                 command.Prepare();
